When a paged view is set up on a page other than the first, the content visibly slides across from its starting position. Let callers choose to have the view open already resting on the selected page, while existing setups keep scrolling as they do today.

setup subscribes changePage to the shared page property, and a ReactiveProperty hands its current value to a new subscriber at once. The target in m_Move is therefore known before setup returns, but nothing moves the content there directly. That is left to Update, which closes a quarter of the remaining gap each frame. This suits a button press or the end of a drag, but when a view opens on a remembered page it shows the user a run through pages they never asked for.

Take a page width of 640 and a property holding 3, which gives a target x of -2240. With the content resting at -320, the present code moves it to -800 on the first eased frame, then to -1160, and so on. If the content starts at 0, easing is skipped altogether, because that x is right of minus half a page width. With startAtPage set to true, the content x is -2240 as soon as setup returns in either case, and the next Lerp finds no horizontal gap to close.

I make this an optional last argument that defaults to false. A call such as setup(640f, _pageIndexProperty, pageCount - 1) still compiles and still scrolls. Raising the 0.25 factor would also shorten the slide, but it would change every later page turn too. The placement has to come after Subscribe, since before it m_Move does not yet hold the selected page. It copies only x and keeps the content's own y, so opening on a page cannot shift the row vertically.

The new path does not clamp the property's value, so the caller still has to supply a page that exists. The content should probably also have its items and width in place before setup, or the scroll view's own bounds handling may pull it back; that needs checking in a scene. A test should pin the x right after setup for page 0 and page 3 with the option on, and an unchanged x at that moment with it off.

@@ -41,12 +41,20 @@
         m_Move = content.anchoredPosition;
     }
 
-    public void setup(float pageWidth, ReactiveProperty<int> pageIndexProperty, int maxPageIndex)
+    // With startAtPage true the content opens already resting on the property's current page.
+    // Otherwise Update scrolls it there from wherever it sits.
+    public void setup(float pageWidth, ReactiveProperty<int> pageIndexProperty, int maxPageIndex,
+        bool startAtPage = false)
     {
         this.pageWidth = pageWidth;
         this.maxPageIndex = maxPageIndex;
         this.pageIndexProperty = pageIndexProperty;
         pageIndexProperty.Subscribe(changePage).AddTo(this);
+        // Subscribe has already run changePage with the current value, so m_Move.x is that page's x.
+        if (startAtPage)
+        {
+            placeAtTarget();
+        }
     }
 
     // ページ番号のページまで動かす (ボタンからもドラッグからも)
@@ -125,4 +133,13 @@
         // content x is right of -w/2 or left of -(content width - w/2).
         content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, m_Move, 0.25f);
     }
+
+    // Puts the content on the target page in one step, without easing. With w 640, page 3 lands on
+    // x -2240. Only x changes; y keeps its current value.
+    private void placeAtTarget()
+    {
+        var position = content.anchoredPosition;
+        position.x = m_Move.x;
+        content.anchoredPosition = position;
+    }
 }
